On the report view, the preset list for the next service date ignores dates it did not write itself. If someone types the end-of-month date that a preset stands for, or the report opens with that date already filled in, the list stays on or returns to its first entry, as if the date were a custom one. The list should show the matching preset in both cases, and fall back to the first entry for any other valid date. Recognising a preset must leave the typed text exactly as entered. Picking a preset by hand must keep working as it does now.

The presets and the date are linked in one direction only. Picking entry 1, 2 or 3 computes a date one year, six months or three months ahead, rounds it to the end of its month, stores it in _lastPickerSetNextServiceDate and writes it to the view model. Coming back, the property-changed handler knows a single outcome: if the parsed date differs from the remembered one and is not DateTime.MinValue, the index goes to 0. It never asks whether the new date is itself one of the presets.

Take today as 2025-03-10. The presets then give 2026-03-31, 2025-09-30 and 2025-06-30. With nothing picked yet, typing 2025-09-30 sets the index to 0 under the present lines, although entry 2 means exactly that day. With the new lines the index becomes 2. Typing 2025-09-15 gives 0 both before and after, because no preset lands there.

There is a second gap in the same comparison. If I pick six months, type 2025-09-15 and then type 2025-09-30 again, the remembered date is still 2025-09-30, so the present check does nothing and the list stays on its first entry. The remembered date therefore has to follow every valid date the view has reacted to, not only the ones a pick has written. With that, the return to 2025-09-30 counts as a change and entry 2 comes back.

To match a date against the presets I need the preset calculation without the write to the view model. Today the two sit together in the selection handler. I split the calculation into its own method, which returns no date for index 0 or any unknown index, and let both the handler and the lookup use it. Repeating the month arithmetic in a second place would be shorter at first, but the two copies could drift apart, and the list would then show a preset that writes a different day. The lookup simply walks up from index 1 until an index has no date.

Setting SelectedIndex from code raises the selection event as well, and the handler would then write the date back as yyyy-MM-dd. For someone typing in another format that TryParse accepts, the text would change under the cursor. A small flag, set only while the view moves the list itself, makes the handler return early. I considered skipping the write whenever the preset equals the remembered date, but that breaks a real pick: after clearing the text, which does not parse and so leaves the remembered date alone, choosing the first entry and then the same preset must fill the date in again.

I keep the comparison with the remembered date rather than matching on every notification. Any property change of the view model runs this check, so without it a user who deliberately moves the list to the first entry would see it jump back on the next unrelated change. It also keeps a picked entry in place if the view stays open past the end of a month, when the presets start to mean other days.

A date already present when the view model arrives needs one more call, because the present code only subscribes at that point and reads nothing. Running the same check right after subscribing covers it, and the flag ensures that opening a report writes nothing to the model. An empty or unparseable date still leaves the list where it is. Partly typed text may parse as another day, for example 2025-09-3, so the list can pass through the first entry before it settles on the preset.

A test should pin down, relative to the current day, that each of the three preset dates selects its own entry, both when typed and when present at opening, and that the day before each one selects the first entry. It should also check that recognition leaves the date string untouched in a format other than yyyy-MM-dd, that returning to a previously picked date selects its preset again, and that a manual pick after clearing the text still writes the date.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the report view. A combo box offers preset next service dates, and picking one
  * writes the last day of the target month into the view model. The view remembers the date it last
- * set. When the view model's date changes to something else, such as a typed date, the combo box
- * moves back to its first entry.
+ * set or read. When the view model's date changes to something else, such as a typed date, the
+ * combo box moves to the preset that gives this date, or to its first entry if there is none.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Report.CreateReport
 {
@@ -19,7 +19,7 @@
         {
             this.InitializeComponent();
             this.DataContextChanged += this.CreateReportActivityView_DataContextChanged;
-            // Index 0 falls through to the default branch of the selection handler, which returns
+            // Index 0 has no preset date, so the selection handler returns
             // before touching _viewModel. This is therefore harmless while no DataContext has been
             // set.
             this.ComboBox.SelectedIndex = 0;
@@ -31,35 +31,72 @@
             if (this._viewModel != null)
             {
                 this._viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                SyncComboBox();
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change triggers this check. An unparseable date leaves lastPicked at
-            // MinValue, which the test below ignores.
+            // Any property change triggers this check.
+            SyncComboBox();
+        }
+
+        private void SyncComboBox()
+        {
+            // An unparseable date leaves lastPicked at MinValue, which the test below ignores.
             DateTime.TryParse(_viewModel.NextServiceDate, out DateTime lastPicked);
             if (lastPicked != _lastPickerSetNextServiceDate && lastPicked != DateTime.MinValue)
             {
-                ComboBox.SelectedIndex = 0;
+                _lastPickerSetNextServiceDate = lastPicked;
+                _isSyncingComboBox = true;
+                ComboBox.SelectedIndex = FindPresetIndex(lastPicked);
+                _isSyncingComboBox = false;
             }
         }
 
         /// <summary>
-        /// The date last written by a preset selection, used to tell preset values apart from other
-        /// changes.
+        /// The date last written by a preset selection or last matched against the presets, used to
+        /// notice when the view model's date becomes a different one.
         /// </summary>
         private DateTime _lastPickerSetNextServiceDate;
         private CreateReportActivityViewModel _viewModel;
 
+        // True while the view itself moves the combo box, so that the typed text is not rewritten.
+        private bool _isSyncingComboBox;
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var comboBox = (ComboBox)sender;
+            var presetDate = GetPresetDate(((ComboBox)sender).SelectedIndex);
+            if (_isSyncingComboBox || presetDate == null)
+            {
+                return;
+            }
+
+            _lastPickerSetNextServiceDate = presetDate.Value;
+            _viewModel.NextServiceDate = _lastPickerSetNextServiceDate.ToString("yyyy-MM-dd");
+        }
+
+        private static int FindPresetIndex(DateTime date)
+        {
+            // The presets are numbered from 1 without gaps.
+            for (var index = 1; GetPresetDate(index) is DateTime presetDate; index++)
+            {
+                if (presetDate == date)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        private static DateTime? GetPresetDate(int index)
+        {
             var selectedDate = new DateTime();
-            switch (comboBox.SelectedIndex)
+            switch (index)
             {
                 // Index 1 is one year ahead, 2 is six months and 3 is three months. Any other
-                // index, including 0, leaves the date unchanged.
+                // index, including 0, has no preset date.
                 case 1:
                     selectedDate = DateTime.Today.AddYears(1);
                     break;
@@ -70,14 +107,13 @@
                     selectedDate = DateTime.Today.AddMonths(3);
                     break;
                 default:
-                    return;
+                    return null;
             }
 
             // Rounds the preset to the end of its month: a six-month pick landing on the 10th of a
             // 30-day month becomes the 30th.
             var selectedDateDaysInMonth = DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month);
-            _lastPickerSetNextServiceDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDateDaysInMonth);
-            _viewModel.NextServiceDate = _lastPickerSetNextServiceDate.ToString("yyyy-MM-dd");
+            return new DateTime(selectedDate.Year, selectedDate.Month, selectedDateDaysInMonth);
         }
     }
 }
